When a company record holds an occupational field ID that the shared list no longer contains, the field shows as empty, and the next save silently erases the ID, even if the user only touched something else. Such an ID should survive saving until the user picks an entry or deliberately discards it, and the view should be able to tell it apart from a truly empty field.

ReadValues looks up each stored occupational field ID in Enumerations.Listings.Berufsfelder with FirstOrDefault. A null ID and an ID without a matching entry both end as a null BerufsfeldPrimär or BerufsfeldSekundär, so the difference is gone once the record is loaded. WriteValues then compares the stored ID with BerufsfeldPrimär?.ID, finds a number against null, and writes null. The contact view model calls WriteValues on its Betrieb whenever there is one, so a save made for an unrelated reason is probably enough to lose the value.

I want the model to remember, for each of the two fields, that the stored ID was present but unmatched. Two bool properties, BerufsfeldPrimärUnbekannt and BerufsfeldSekundärUnbekannt, do that and give the view something to bind a hint to. Inventing a substitute Berufsfeld for the unknown ID would show up in the selection directly, but it would not be an entry of the shared list and I would have to guess how such an object is built. Simply never writing null would be worse, because a user could then no longer empty a field that does have a valid entry.

The mark must not outlive its reason. If the user picks an entry, the setter drops the mark, so the picked ID is written, and clearing the choice afterwards writes null as it does today. Because an unmatched field already reads as null, choosing "empty" would change nothing, so the mark itself is settable: setting it to false discards the stored ID on the next write. The view should only offer that direction, since setting it to true beside a real selection would hold that selection back from being written. ReadValues has to set the marks after the lookups, because they depend on the lookup result and the setters may touch them.

Take a stored primary ID of 17 that the list lacks, and a user who changes only Wz2008Code. Today BerufsfeldPrimär is null, Equals of 17 and null is false, and BerufsfeldPrimaer becomes null. With the mark, BerufsfeldPrimärUnbekannt is true, the assignment is skipped and 17 stays. If the user instead picks the entry with ID 4, today and afterwards alike 4 is written; if they then clear it before saving, the mark is already false and null is written. A stored null gives a false mark, and a matched ID does too, so both take the same comparison as now.

Tests should pin down the untouched unmatched ID for both fields separately, since one may be unmatched while the other is fine. They should also cover picking an entry, picking and clearing, setting the mark to false, and clearing a matched field. The comment in ReadValues that describes the loss becomes false and has to change with the behaviour. Whether a view shows the mark is a separate step; I still have to check how the bindings are laid out there.

@@ -32,9 +32,24 @@
 
         public string Wz2008Code { get => GetValue<string>(); set => SetValue(value); }
 
-        public Berufsfeld BerufsfeldPrimär { get => GetValue<Berufsfeld>(); set => SetValue(value); }
+        // Picking an entry settles an unmatched stored ID, so the setters drop the mark below.
+        public Berufsfeld BerufsfeldPrimär
+        {
+            get => GetValue<Berufsfeld>();
+            set { SetValue(value); if (value != null) { BerufsfeldPrimärUnbekannt = false; } }
+        }
 
-        public Berufsfeld BerufsfeldSekundär { get => GetValue<Berufsfeld>(); set => SetValue(value); }
+        public Berufsfeld BerufsfeldSekundär
+        {
+            get => GetValue<Berufsfeld>();
+            set { SetValue(value); if (value != null) { BerufsfeldSekundärUnbekannt = false; } }
+        }
+
+        // True while the stored ID has no entry in the shared list. WriteValues keeps such an ID;
+        // setting the mark to false discards it on the next write.
+        public bool BerufsfeldPrimärUnbekannt { get => GetValue<bool>(); set => SetValue(value); }
+
+        public bool BerufsfeldSekundärUnbekannt { get => GetValue<bool>(); set => SetValue(value); }
 
         public bool? IstPraktikumsbetrieb { get => GetValue<bool?>(); set => SetValue(value); }
 
@@ -54,11 +69,12 @@
         {
             RankingWert = item.RankingWert;
             Wz2008Code = item.Wz2008Code;
-            // A stored ID with no matching entry, or a null ID, reads as null; WriteValues then
-            // compares the stored ID against null, so such an unmatched ID is replaced by null on
-            // the next write.
+            // A stored ID with no matching entry, or a null ID, reads as null; the marks set after
+            // the lookups tell the two apart, so that WriteValues can keep an unmatched ID.
             BerufsfeldPrimär = Enumerations.Listings.Berufsfelder.FirstOrDefault(x => x.ID == (item.BerufsfeldPrimaer));
             BerufsfeldSekundär = Enumerations.Listings.Berufsfelder.FirstOrDefault(x => x.ID == (item.BerufsfeldSekundaer));
+            BerufsfeldPrimärUnbekannt = item.BerufsfeldPrimaer != null && BerufsfeldPrimär == null;
+            BerufsfeldSekundärUnbekannt = item.BerufsfeldSekundaer != null && BerufsfeldSekundär == null;
             IstPraktikumsbetrieb = item.IstPraktikumsbetrieb;
             IstAusbildungsbetrieb = item.IstAusbildungsbetrieb;
             ZuständigerMitarbeiter = item.ZustaendigerMitarbeiter;
@@ -79,13 +95,14 @@
             }
 
             // BerufsfeldPrimär?.ID maps an empty selection to null, so clearing the choice clears
-            // the stored ID; Equals boxes both sides, so equal IDs cause no assignment.
-            if (!Equals(item.BerufsfeldPrimaer, BerufsfeldPrimär?.ID))
+            // the stored ID; Equals boxes both sides, so equal IDs cause no assignment. An ID still
+            // marked as unknown is left as stored.
+            if (!BerufsfeldPrimärUnbekannt && !Equals(item.BerufsfeldPrimaer, BerufsfeldPrimär?.ID))
             {
                 item.BerufsfeldPrimaer = BerufsfeldPrimär?.ID;
             }
 
-            if (!Equals(item.BerufsfeldSekundaer, BerufsfeldSekundär?.ID))
+            if (!BerufsfeldSekundärUnbekannt && !Equals(item.BerufsfeldSekundaer, BerufsfeldSekundär?.ID))
             {
                 item.BerufsfeldSekundaer = BerufsfeldSekundär?.ID;
             }
